When the rare slot of the prize wheel holds reward 9, the wheel draws it with its own rare picture. Winning it opens the reward popup with the ordinary reward-9 picture instead. The player sees a different prize image from the one they just landed on. The popup should show exactly the picture the wheel showed for that slot, rare variant included.

Today the sprite for a slot is chosen in two places, and the two choices disagree. In Start, each slot's sprite comes from an inline check: if RewardIndex is 9 and the slot is rare, it uses m_RewardSprites[10], otherwise m_RewardSprites[RewardIndex]. In startCandleLight, after the landing position has been mapped back to a reward ID and an isRare flag, the popup is opened with m_RewardSprites[index] directly. The rare special case is never applied there. The isRare flag is already computed and used to triple the count, so the information is available. It just isn't used for the picture.

A concrete case: with RareRewardPos 3 and GetTurnReward(0) returning 9, the slot at position 3 is drawn with m_RewardSprites[10]. A spin that lands on 3 takes the rare branch, so index is 9, isRare is true and count becomes 150. The popup then shows m_RewardSprites[9], the non-rare picture. After the fix it shows m_RewardSprites[10], matching the wheel.

A non-rare reward 9 landed at another position still shows m_RewardSprites[9] under both versions. A rare reward other than 9, say 4, uses m_RewardSprites[4] in both places under both versions.

I could patch startCandleLight with its own copy of the ternary. But the bug exists precisely because the rule was written once inline and not repeated. So I'd rather pull the choice into one small private method, taking the reward ID and the rare flag, and call it from both Start and the popup code. Then the wheel and the popup cannot drift apart again if the rare-sprite rule changes.

The method stays private, so nothing outside the class is affected. PopupReward still receives a Sprite through InitRewardPopup exactly as before, and RewardClaimed is untouched. Counts, granted items and cost handling are unchanged.

On edge cases, the popup now reads index 10 in exactly the situation where Start already does: reward 9 in the rare slot. So the array-size requirement doesn't grow. It just applies to one more reader. The doc comment on m_RewardSprites currently says only Start reads index 10, so I'll reword it to cover both the wheel slot and the popup. The comment above the InitRewardPopup call should also mention that the popup gets the same sprite the wheel drew.

A test should check two things. First, for a rare reward 9, the sprite passed to InitRewardPopup is the same object the corresponding TableManager was given. Second, for non-rare 9 and for rare non-9 rewards, the popup sprite is still m_RewardSprites[index].

@@ -75,8 +75,9 @@
 public class TurnTableManager : MonoBehaviour
 {
     /// <summary>
-    /// Indexed by reward ID; Start also reads index 10 for the rare variant of reward 9, so the
-    /// array needs at least eleven entries whenever that case occurs.
+    /// Indexed by reward ID; index 10 holds the rare variant of reward 9, which both the wheel slot
+    /// and the reward popup read, so the array needs at least eleven entries whenever that case
+    /// occurs.
     /// </summary>
     public Sprite[] m_RewardSprites;
     public Transform m_Shop;
@@ -171,11 +172,7 @@
             // moves rewards between positions without changing which rewards exist.
             int RewardIndex = M_GameData.GetTurnReward(i);
 
-            Sprite sprite;
-            if (RewardIndex == 9 && isRare)
-                sprite = m_RewardSprites[10];
-            else
-                sprite = m_RewardSprites[RewardIndex];
+            Sprite sprite = GetRewardSprite(RewardIndex, isRare);
 
             // Each slot is created at the table's centre under Tables; the rotation set in
             // InitReward then fans it out around that centre.
@@ -188,6 +185,18 @@
             obj.GetComponent<TableManager>().InitReward(PosIndex, sprite, RewardIndex, isRare);
 
         }
+    }
+
+    /// <summary>
+    /// Picks the sprite for a reward ID; a rare reward 9 uses the separate sprite at index 10. Both
+    /// the wheel slots and the reward popup use this so they always show the same picture.
+    /// </summary>
+    Sprite GetRewardSprite(int RewardIndex, bool isRare)
+    {
+        if (RewardIndex == 9 && isRare)
+            return m_RewardSprites[10];
+
+        return m_RewardSprites[RewardIndex];
     }
 
     void refreshCosts()
@@ -328,8 +337,9 @@
 
         m_RealRewardCount = count;
 
-        // The popup gets this manager so it can report the claim through RewardClaimed.
-        m_Popup.GetComponent<PopupReward>().InitRewardPopup(this, m_RewardSprites[index], count);
+        // The popup gets this manager so it can report the claim through RewardClaimed, and the
+        // same sprite the wheel drew for the landed slot, rare variant included.
+        m_Popup.GetComponent<PopupReward>().InitRewardPopup(this, GetRewardSprite(index, isRare), count);
     }
 
     /// <summary>
